After the column selection dialog closes with OK, the calling code gets only the complete list of shown planning columns. It cannot tell which of them the user has just switched on, which ones were switched off, or whether anything was changed at all. Each caller has to work that out against its grid. Please let callers ask for this after the dialog has been shown: the newly chosen columns, the grid's own columns that were deselected, and whether the choice differs. After a cancel there must be nothing to report. The list or null returned today must stay as it is.

Show answers one question today: which additional columns the form holds as shown when the dialog ends with OK. The OK branch returns currForm.showedColumns and nothing else, and any other close returns null. That is enough to rebuild a grid from scratch, but not to apply a small change to one that is already laid out.

What is lost is the starting point. While splitting the columns, the manager compares every grid column with every additional column by FieldName, so it knows exactly which offered fields the grid already has. It keeps only the form's column object, in showedColumns, and forgets the grid column that matched. Once the dialog closes, the state before it and the state after it are never compared.

The one caller I know of builds the manager from listGridView.Columns, calls Show in the same expression and stores the result in a variable named addList. That name suggests it mostly cares about columns to add, though what it does with them afterwards still has to be checked. That expression has to keep compiling and yield the same list, so I leave the constructor signature and the return type of Show alone and put the new information on the manager as read-only properties.

A different return type carrying the full list and the differences would be tidier in isolation, but it would break that call. Out parameters on a second version of Show would work too, but they would force every interested caller to declare variables for parts it may not need. Properties filled by Show cost existing code nothing, and a caller who wants them just keeps the manager in a variable.

The two lists need different kinds of column objects. An added column does not exist in the grid yet, so AddedColumns holds the form's object, the same one that appears in the returned list. A deselected column does exist in the grid, and to take it out the caller needs the grid's own object, not the form's counterpart with the same FieldName. That is why I record the grid column at the moment of the match, in offeredGridColumns, and build RemovedColumns from those.

Recording separately also settles an aliasing risk. The showedColumns list built in Show is handed to the form, and the form probably moves entries in and out of that very list as the user works. Comparing it with the list read back afterwards could mean comparing a list with itself and finding no difference. The offeredGridColumns list never leaves the manager, so it still describes the grid as it was before the dialog opened.

The comparison goes by FieldName, as the existing match does. Comparing references would be wrong here, because the grid's column and the form's column for one field are separate objects even when nothing has changed. Fields that the form does not offer never enter the recorded list, so an ordinary grid column cannot turn up as removed merely because it is missing from the selection.

Take a grid with OrderNo, Weight and Color, and a form that offers Weight, Color and Remark. The user moves Color out, moves Remark in and confirms. Today the caller receives Weight and Remark and has to find the rest by itself. With the new lines it receives the same two columns, AddedColumns holds the form's Remark, RemovedColumns holds the grid's Color, and HasChanges is true. OrderNo appears nowhere, since it is not offered.

If the user confirms that same dialog without touching anything, the returned list is Weight and Color both now and afterwards, but now the caller can also see that HasChanges is false and skip rebuilding its layout. If the user cancels, Show still returns null, and both lists are empty. A pure change of order counts as no change, because the question is which fields are shown; I say so in the comment on HasChanges so that nobody relies on it for ordering.

State on the manager brings the question of reuse. A second call to Show on the same instance must not report the results of the first, particularly when the second one is cancelled. I therefore reset the lists as the first step of Show, before the form is created. The constructor does the same reset, so reading the properties before any call gives empty lists instead of a null reference. Each reset creates new lists, so a caller still holding the earlier ones does not see them emptied.

Tests should pin down the added and removed cases separately, the unchanged confirmation, and a confirmed call followed by a cancelled one on the same manager. One check should assert that a removed column is the very object from the grid's collection, since that is the easiest property to lose later. Because Show opens a modal form, such tests probably need a way to drive that form, or a manual run through the dialog. The returned value deserves a check as well: the list the form holds on OK, null otherwise.

@@ -3,7 +3,9 @@
  * form. Show creates the form and wires its save and close events to dialog results. It then
  * splits the form's additional columns into those already in the stored grid collection (shown)
  * and the rest (hidden), and hands both lists to the form. Only when the dialog ends with OK does
- * it return the form's shown list; otherwise it returns null.
+ * it return the form's shown list; otherwise it returns null. After Show, AddedColumns,
+ * RemovedColumns and HasChanges tell how the confirmed choice differs from the grid; after a
+ * cancel they report no difference.
  */
 using DevExpress.XtraGrid.Columns;
 using System.Collections.Generic;
@@ -18,13 +20,32 @@
 
         List<GridColumn> columnAddList;
 
+        // The grid's own columns whose field the form offers, recorded before the dialog opens.
+        private List<GridColumn> offeredGridColumns;
+
+        // Columns of the form that the user chose and whose field the grid did not have yet.
+        public List<GridColumn> AddedColumns { get; private set; }
+
+        // The grid's own columns that the user deselected, so they can be taken out directly.
+        public List<GridColumn> RemovedColumns { get; private set; }
+
+        // Only the set of fields counts; a different order alone is not a change.
+        public bool HasChanges
+        {
+            get { return AddedColumns.Count > 0 || RemovedColumns.Count > 0; }
+        }
+
         public SalesInvoicePlaningFieldSelectionManager(GridColumnCollection pList)
         {
             gridCollection = pList;
+
+            this.resetChanges();
         }
 
         public List<GridColumn> Show()
         {
+            this.resetChanges();
+
             currForm = ApplicationForm.CreateModalForm<SalesInvoicePlaningFieldSelectionForm>();
 
             this.subscribeEvents();
@@ -48,6 +69,7 @@
                     if (column.FieldName == additonalField.FieldName)
                     {
                         showedColumns.Add(additonalField);
+                        offeredGridColumns.Add(column);
 
                         GridColumn gcola = hideColumns.Find(p => p.FieldName == additonalField.FieldName);
 
@@ -69,13 +91,49 @@
             {
                // Reads the list back from the form after the dialog closes, so the caller gets
                // whatever list the form holds at that point.
-               return currForm.showedColumns;
+               List<GridColumn> selectedColumns = currForm.showedColumns;
+
+               this.collectChanges(selectedColumns);
+
+               return selectedColumns;
             }
             else
             {
                 return null;
             }
          
+        }
+
+        private void resetChanges()
+        {
+            offeredGridColumns = new List<GridColumn>();
+            AddedColumns = new List<GridColumn>();
+            RemovedColumns = new List<GridColumn>();
+        }
+
+        private void collectChanges(List<GridColumn> selectedColumns)
+        {
+            // The form and the grid hold different column objects, so only FieldName can be compared.
+            foreach (GridColumn column in selectedColumns)
+            {
+                if (!containsField(offeredGridColumns, column.FieldName))
+                {
+                    AddedColumns.Add(column);
+                }
+            }
+
+            foreach (GridColumn column in offeredGridColumns)
+            {
+                if (!containsField(selectedColumns, column.FieldName))
+                {
+                    RemovedColumns.Add(column);
+                }
+            }
+        }
+
+        private bool containsField(List<GridColumn> columns, string fieldName)
+        {
+            return columns.Exists(p => p.FieldName == fieldName);
         }
 
         private void subscribeEvents()
